The help window can be resized, but its text does not take part. Make the window narrower and the ends of lines vanish; make it bigger and the text stays in its old rectangle; anything that does not fit cannot be reached. The type is also small, with no way to enlarge it. Readers should be able to press Ctrl with plus or minus for larger or smaller text, within sensible limits, and Ctrl+0 to return to normal. The text should wrap to the window's width and scroll when too tall. Wording, titles and starting size stay as they are.

The help text lives in a single label, messageTxt, placed at (0, 39) with a fixed size of 570 by 356 and a fixed font of 9.75 points. The form itself opens with a client area of 570 by 444 and uses the SizableToolWindow border, so the reader is invited to drag its edges. Nothing connects the two: the label has no anchor set, so it keeps its rectangle whatever the window does.

The effect is easy to work out from those numbers. If the client area is narrowed to 400 pixels, the label is still 570 wide, so its right-hand 170 pixels fall outside the window and the end of every full line is lost. If the height drops to 300, the label still ends at 395, so its last 95 pixels are below the edge. Widening to 800 gains nothing, since the text keeps wrapping at 570.

The small type is the second half of the same need. These are paragraphs of tax guidance, and some readers will want them bigger. Simply enlarging the font in the present label would make things worse, because a fixed 356-pixel box would start cutting off the bottom of the longer topics. So a text size control only makes sense together with wrapping and scrolling, and I treat the three as one piece of work.

I put the label inside a scrolling panel, textPanel, that takes over the label's old rectangle and is anchored on all four sides. The label becomes auto-sized with a maximum width and no maximum height, which is the usual Windows Forms way to get wrapped text that grows downward. The panel has the same light background as the label, so the area beneath a short topic looks as it does now. The form then holds the panel where it held the label, first in the Controls collection, so stacking order relative to okCancel1 and pictureBox1 is preserved.

I considered a read-only multiline text box, which scrolls by itself. It would bring a caret, selection and focus behaviour that the window does not have today, and the help strings would need care because a text box does not treat a bare newline as a line break. The topics already use "\n" in their text, judging by how they are probably written for a label, so keeping messageTxt as a label means none of the code that assigns its Text has to move.

The wrapping width needs some thought. If I used the panel's client width, a scroll bar appearing would change the width, which changes the height, which decides whether the scroll bar is needed. I avoid that loop by always reserving the width of a vertical scroll bar. With a bar of 17 pixels, the 570-pixel panel wraps at 553, and an 800-pixel one at 783. The visible cost is that at the opening size some lines may break a word earlier than they do now. I accept that, as the wording and the font stay the same and no horizontal bar is ever called for.

That width is computed in the panel's Resize handler. I also run it once at the start of Help_Load, before a topic is chosen, because the handler is attached only after the panel gets its design size, and form scaling may adjust sizes before the window appears. A guard keeps the width at one pixel or more, since a maximum of zero means unlimited to Windows Forms and would turn wrapping off at the worst moment.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and a command key override is reached from whichever child has the focus, which is most likely a button here. Plus is accepted from the main keyboard with or without Shift, and from the numeric pad; minus and zero are accepted from both places as well. Every other key goes on to the base class, so whatever the window does with Enter, Escape or Tab is untouched.

The limits run from 8.25 to 18.75 points in steps of 1.5. These are chosen so that both ends fall exactly on a step from 9.75, and all the values are exact in a float, so the equality test against the current size is safe. Pressing Ctrl and plus twice gives 12.75; today the same keys do nothing to the label. At 18.75 a further press asks for 20.25 and is ignored, and from 8.25 the next smaller size, 6.75, is ignored too. Ctrl+0 at the normal size changes nothing.

Each change of size builds a new font from the old one's name, style and character set, assigns it, and then disposes the old one, so repeated presses do not pile up font handles. The starting font uses the same constant as the reset, so "normal" cannot drift apart from what the window opens with. The chosen size belongs to the open window only; remembering it would mean a stored setting, which is more than is wanted here.

The Help_Load body is compiled only when DEMO is not defined, and I place the new methods under the same condition because they depend on controls that may not be created otherwise. The constructor keeps its two string arguments, so callers passing "T1032" and "L6802", or a TableName and ColumnName pair, need no change. One limit I leave alone is scrolling from the keyboard: the bar is worked with the mouse, and paging keys can be considered separately.

A check should open the T1032 topic and confirm that the starting size is 9.75, that one step up gives 11.25, that both limits hold, and that Ctrl+0 returns to 9.75. It should also narrow the window and confirm that the label never gets wider than the panel less the scroll bar, and that at 18.75 points the last sentence can be scrolled into view. A topic with no text should still open as an empty light area without a scroll bar.

@@ -15,6 +15,15 @@
 		private string key1;
 		private string key2;
 
+		// Help text sizes, in points.
+		private const float DefaultTextSize = 9.75F;
+		private const float MinTextSize = 8.25F;
+		private const float MaxTextSize = 18.75F;
+		private const float TextSizeStep = 1.5F;
+		private float textSize = DefaultTextSize;
+
+		private System.Windows.Forms.Panel textPanel;
+
 		private System.Windows.Forms.Label messageTxt;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private OkCancel okCancel1;
@@ -55,6 +64,7 @@
 		{
 			#if !DEMO
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormHelp));
+			this.textPanel = new System.Windows.Forms.Panel( );
 			this.messageTxt = new System.Windows.Forms.Label( );
 			this.pictureBox1 = new System.Windows.Forms.PictureBox( );
 			this.okCancel1 = new OkCancel( );
@@ -64,12 +74,24 @@
 			// messageTxt
 			// 
 			this.messageTxt.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.messageTxt.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)(9.75), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.messageTxt.AutoSize = true;
+			this.messageTxt.Font = new System.Drawing.Font("Microsoft Sans Serif", DefaultTextSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.messageTxt.ForeColor = System.Drawing.Color.Black;
-			this.messageTxt.Location = new System.Drawing.Point(0, 39);
+			this.messageTxt.Location = new System.Drawing.Point(0, 0);
 			this.messageTxt.Name = "messageTxt";
-			this.messageTxt.Size = new System.Drawing.Size(570, 356);
 			this.messageTxt.TabIndex = 0;
+			// 
+			// textPanel
+			// 
+			this.textPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textPanel.AutoScroll = true;
+			this.textPanel.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.textPanel.Controls.Add(this.messageTxt);
+			this.textPanel.Location = new System.Drawing.Point(0, 39);
+			this.textPanel.Name = "textPanel";
+			this.textPanel.Size = new System.Drawing.Size(570, 356);
+			this.textPanel.TabIndex = 0;
+			this.textPanel.Resize += new System.EventHandler(this.textPanel_Resize);
 
 			// 
 			// pictureBox1
@@ -96,7 +118,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(570, 444);
-			this.Controls.Add(this.messageTxt);
+			this.Controls.Add(this.textPanel);
 			this.Controls.Add(this.okCancel1);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -117,6 +139,53 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Hide();
 		}
+
+		#if !DEMO
+		/// <summary>
+		/// Ctrl with plus, minus or zero changes the size of the help text.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			switch( keyData )
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+					SetTextSize( textSize + TextSizeStep );
+					return true;
+
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+					SetTextSize( textSize - TextSizeStep );
+					return true;
+
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+					SetTextSize( DefaultTextSize );
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void SetTextSize( float size )
+		{
+			if( size < MinTextSize || size > MaxTextSize || size == textSize )
+				return;
+
+			System.Drawing.Font oldFont = this.messageTxt.Font;
+			this.messageTxt.Font = new System.Drawing.Font(oldFont.Name, size, oldFont.Style, System.Drawing.GraphicsUnit.Point, oldFont.GdiCharSet);
+			textSize = size;
+			oldFont.Dispose();
+		}
+
+		private void textPanel_Resize(object sender, System.EventArgs e)
+		{
+			// Always leave room for the scroll bar, so that its appearing does not change the wrapping.
+			int width = this.textPanel.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			this.messageTxt.MaximumSize = new System.Drawing.Size(Math.Max(1, width), 0);
+		}
+		#endif
 
 
 
@@ -236,6 +305,8 @@
 		private void Help_Load(object sender, System.EventArgs e)
 		{
 			#if !DEMO
+			textPanel_Resize( this.textPanel, e );
+
 			switch( key1 )
 
 			{
